When an enemy leaves its slot while the timeline has that slot selected, whether by a swap or by being removed, it is never told that the selection ended and can stay highlighted. Ending the selection should reach the enemy that received it, so highlights never go stale.

The timeline talks to slots, and the main slot forwards the selection to whatever `Enemy` holds at that moment. Both select and deselect read that property afresh, yet `UpdateSlotSwapped` only overwrites it. So the occupant told `true` and the occupant told `false` can be two different enemies. `FinalizeEnemy` has a related gap: it hides the slot's mark and sets `Enemy` to null without telling the enemy anything, and a later deselect finds `HasEnemy` false. `SlotInitialization` also hides the mark without notifying anyone.

Take a main slot holding enemy A. `OnTimelineSelect(true)` gives A `true`, a swap puts B in the slot, then `OnTimelineDeselect(true)` arrives. Under the present lines B gets `false` and A gets nothing. With the slot remembering whom it told, A gets `false`, and B still gets its `false` as it does now. If A is finalized while selected, today it gets no call; with the new lines it gets `false` before the slot lets go of it.

I considered moving the highlight to the newcomer inside `UpdateSlotSwapped`. That would highlight an enemy the timeline did not pick, and if the timeline addresses its deselect to the slot A moved to, B would be the one left stuck. Remembering the recipient is safer, because the current occupant keeps receiving exactly the calls it gets today. Both clearing methods can then go through `SetTimelineSelection(false, false)`, which hides the mark and withdraws the selection from the remembered enemy, if there is one.

A plain select and deselect with no swap must still give the enemy one call each, so the remembered enemy is skipped when it is also the occupant about to be called. Selecting a slot as a non-main one only shows the mark, as now. A fresh main selection after a swap first releases the old enemy. The remembered enemy may have been destroyed by the time of the deselect; the null check is the same kind `HasEnemy` relies on, which probably covers that if the type is a Unity object. Tests should pin the swap, the finalize and the single-call case.

@@ -45,7 +45,7 @@
     {
         Enemy = null;
         _targetPanel.SetActive(false);
-        _timelineSelector?.SetActive(false);
+        SetTimelineSelection(false, false);
         _effectSprites.Clear();
         _effectTexts.Clear();
         UpdateFieldEffectsLayout();
@@ -56,12 +56,12 @@
     public void UpdateSlotSwapped(EnemyCombatField enemy) { Enemy = enemy; }
 
     /// <summary>
-    /// Only the enemy and the timeline mark are cleared. The field effects and the target panel
-    /// stay as they are.
+    /// Only the enemy and the timeline selection are cleared, and an enemy that got the selection
+    /// is told that it ended. The field effects and the target panel stay as they are.
     /// </summary>
     public void FinalizeEnemy()
     {
-        _timelineSelector?.SetActive(false);
+        SetTimelineSelection(false, false);
         Enemy = null;
     }
     #endregion
@@ -150,14 +150,23 @@
 
     public void OnTimelineDeselect(bool isMainSlot) { SetTimelineSelection(false, isMainSlot); }
 
+    // The enemy this slot passed the timeline selection to. After a swap it can differ from Enemy.
+    private EnemyCombatField _timelineEnemy;
+
     /// <summary>
     /// Every slot in the selection shows the mark, but only the main slot passes the selection on
-    /// to the enemy. The enemy therefore gets one call even when several slots are marked.
+    /// to the enemy. The enemy therefore gets one call even when several slots are marked. The end
+    /// of a selection also reaches the enemy that got it, even if that enemy has left the slot.
     /// </summary>
     private void SetTimelineSelection(bool selected, bool isMainSlot)
     {
         _timelineSelector?.SetActive(selected);
-        if (isMainSlot && HasEnemy) { Enemy.SetTimelineSelection(selected); }
+        if (selected && !isMainSlot) { return; }
+        bool passOn = isMainSlot && HasEnemy;
+        bool isSameEnemy = passOn && _timelineEnemy == Enemy;
+        if (_timelineEnemy != null && !isSameEnemy) { _timelineEnemy.SetTimelineSelection(false); }
+        _timelineEnemy = passOn && selected ? Enemy : null;
+        if (passOn) { Enemy.SetTimelineSelection(selected); }
     }
     #endregion
 }
